The per-station horizontal correction takes only one point observed twice from each CH group and ignores every other repeated point there. One poor sighting can therefore decide that group's contribution, even when better evidence was measured. Callers should be able to ask, through an optional useAllPairs argument on GetHarCorrection, for every repeated point to count. Calls that do not ask must get the same results as now.

GetHarCorrection works station by station. Within a station it groups the rows by CH, then by PointId, and looks for a point with exactly two rows. As soon as it finds one, it orders the two rows by Time, keeps them in oppCh and breaks out of the point loop. After that loop it passes a single GetdHar difference to GetAvg. The break means any further point with two rows in the same CH group is never examined, so the choice of evidence depends only on which repeated point comes first in the input.

Using the first pair is a reasonable default when only one point is normally sighted again, and existing callers probably depend on the numbers it produces. I therefore don't want to change it for everyone. An optional boolean at the end of the signature, false by default, leaves existing calls compiling and makes the wider average a deliberate choice. A separate method would repeat the grouping and the exact-two test, and the two copies could drift apart.

The simplest structure is to do the averaging inside the point loop, where each pair is found. A point without exactly two rows is skipped, a pair is ordered and fed to GetAvg, and then the loop stops unless all pairs are wanted. With the option off, the same first pair reaches GetAvg with the same counter value as today, and the null marker for a missing pair is no longer needed. The comment on pointsC has to change as well, because the counter now moves per pair and not per CH group. It must keep running across the whole station, since restarting it for each CH group would spoil the running average.

Take one station with one CH group, where point A reads 10.0000 and later 10.0004, and point B reads 50.0000 and later 50.0010, with A first in the input. Assuming GetdHar gives later minus earlier and GetAvg is an ordinary running mean, the present code returns 0.0004 and never looks at B. Without the option the result is still 0.0004; with it, the differences 0.0004 and 0.0010 give 0.0007. If A had three rows, both modes would skip A and return 0.0010 from B alone.

With the option on, every pair weighs the same, so a CH group with three pairs counts three times as much as a group with one. I accept that, because each pair is its own measured difference, and I state it in the parameter's description. Stations with no pair still get an entry of 0 in both modes. Tests should pin down the default result with two pairs in one CH group, the averaged result with the option on, pairs spread unevenly over two CH groups, a point with three rows, and a station with no pair at all.

@@ -43,32 +43,34 @@
         /// <summary>
         /// 求每一个测站的水平角改正值
         /// </summary>
+        /// <param name="oneCycChs">一个周期的观测数据</param>
+        /// <param name="useAllPairs">
+        /// false：每个 CH 分组只取第一个恰好观测两次的点；
+        /// true：所有恰好观测两次的点都参与平均，每个点的权重相同
+        /// </param>
         /// <returns>测站ID 、水平角改正数</returns>
-        public static List<KeyValuePair<long,double>> GetHarCorrection(IEnumerable<Ch> oneCycChs)
+        public static List<KeyValuePair<long,double>> GetHarCorrection(IEnumerable<Ch> oneCycChs, bool useAllPairs = false)
         {
             List<KeyValuePair<long, double>> hchengLis = new List<KeyValuePair<long, double>>();
             foreach (var stcomes in oneCycChs.GroupBy(t => t.StationId))
             {
                 double dhaver = 0;
-                // The counter starts at 1 and goes up only when a CH group adds a value, so it
-                // counts the differences passed to GetAvg.
+                // The counter starts at 1 and goes up only when a pair adds a value, so it
+                // counts the differences passed to GetAvg over the whole station.
                 int pointsC = 1;
                 foreach (var perState in stcomes.GroupBy(t => t.CH))
                 {
-                    Ch[] oppCh = null;
                     foreach (var poitems in perState.GroupBy(t => t.PointId))
                     {
-                        // Only the first point in this CH group with exactly two rows is used.
+                        // Only a point with exactly two rows in this CH group forms a pair. Any
+                        // other point adds nothing and does not move the counter.
+                        if (poitems.Count() != 2) continue;
                         // Ordering by Time makes oppCh[1] the later observation.
-                        if (poitems.Count() == 2)
-                        {
-                            oppCh = poitems.OrderBy(t => t.Time).ToArray();
-                            break;
-                        }
+                        Ch[] oppCh = poitems.OrderBy(t => t.Time).ToArray();
+                        dhaver = GetAvg(dhaver, GetdHar(oppCh[1].dAvgHar, oppCh[0].dAvgHar), pointsC++);
+                        // By default the first pair stands for the whole CH group.
+                        if (!useAllPairs) break;
                     }
-                    // A CH group with no such pair adds nothing and does not move the counter.
-                    if (oppCh == null) continue;
-                    dhaver = GetAvg(dhaver, GetdHar(oppCh[1].dAvgHar, oppCh[0].dAvgHar), pointsC++);
                 }
                 // A station where no CH group had a pair still gets an entry, with value 0.
                 hchengLis.Add(new KeyValuePair<long, double>(stcomes.Key, dhaver));
